The panel tests drive every state in only one direction. A panel is collapsed but the target panel is never expanded again. The time ruler is set in code to a middle step, never reached by keyboard and never pushed past either end. A refused formula is only checked against the model's original formula. Loading the PV model checks only the graph, not the value panels or the table. The return paths and the switch to another model are where panels are most likely to drift apart, so the tests should cover them as well.

The test class drives the main window through the UI helper, and each fact enters a state and checks it. The time test sets `trackBarTimeStep.Value` to 5 and checks the date, the Customers value and the highlighted column. No test ever moves back to step 0, and no test moves the ruler by keyboard. A user can step the ruler with the arrow keys and jump with Home and End, so those paths go untested. The ends of the ruler are also unchecked, even though the maximum of 24 is asserted. I want a fact that walks the ruler by keys and pins what happens at both ends.

For keys I already have `UI.xdotool(main, ...)`. The table test uses it with "type" and "key" sequences, and the window delivers them to whatever control has the focus. The table test gets focus onto the grid by clicking a cell first. Clicking the trackbar instead would move its thumb toward the click point and spoil the step count. So I add a small private helper that calls `Focus()` on the target control and then sends "key " plus the key names. It sits next to `clickMinimize`, uses only `Control.Focus` and the existing xdotool call, and the new ruler fact is its only user.

The ruler fact works out from the model's numbers. Two presses of Right from step 0 give step 2, which is March 2017 with 3000 + 50 × 2 = 3100 customers. End gives step 24, which is 24 months after January 2017, so January 2019, with 3000 + 50 × 24 = 4200 customers. A Right pressed there must leave the value at 24, because the trackbar clamps at its maximum. Home returns to 0, and a following Left stays at 0. I assert `ruler.Value`, `SDTime.T_step`, the date label and `currentValue` at each stop. If the panel listens only to one of the trackbar's events, keyboard movement could change the thumb without moving `SDTime`, and checking both values catches that.

The first fact also gains a return trip. After step 5 it now sets the ruler back to 0 and checks "January 2017" and 3000 customers. It then checks that the highlight has left column 6: column 6 must have the same back colour as column 2, and column 1 must differ from column 2. The existing asserts already compare column 1 with columns 6 and 7, so the new ones use the same `DefaultCellStyle.BackColor` comparison.

The mode test already shows that "many" is reverted to "1000" and that Breads stays at 2000 in the engine. It does not check the table cell after the refused text. I add that cell check. I also type "3000" back in and expect 6000 in both the engine and the table, so the test covers restoring an input as well as changing it.

The formula test refuses "Customers * Cookies" and then accepts "Customers * 3". It never shows what a refusal falls back to once a formula other than the model's original has been accepted. A refusal that reloaded the model's original formula would pass today's test. So after the good formula I refuse "Customers * Cookies" a second time. `messages` must then hold two identical "Formula refused: Breads" entries. The formula in the engine and in `textFormula` must stay "Customers * 3", and Breads must stay at 9000 in the engine and in `cell(main, 4, 0)`. Under a faulty fallback to the original, the formula would read "Customers * Breads_per_Customer" and the value would drop to 6000.

The click test moves from an input (Price) to a target (Profit). It never moves back to another input afterwards. I add a click on Customers, index 0 of the input panel. The detail input title must become "Detail Input: Customers" with start "3000", the graph's `activeValue` must be the Customers control, and row 0 must be selected while row 6 (Profit) is not. This checks that a target activation leaves no state behind that keeps the detail input on Price.

The value-panel minimize test collapses the input panel, then the target panel (which takes the detail input with it), and then restores only the input panel. The target panel stays collapsed, so restoring the pair is never tested. I capture `targetWidth` and `detailWidth` at the start, alongside `graphRight` and `inputWidth`. At the end I restore the target panel and assert the following. Neither the target panel nor the detail input is minimized. Both regain their captured widths. The graph sits 4 pixels to the right of the target panel. The graph's right edge is still `graphRight`. Capturing the detail width separately avoids assuming that the two panels start with equal widths.

The detail input test rejects "1,5" and checks only the text box. I add the Breads value at step 24 after the rejection, still 2 × (3000 + 100 × 24) = 10800, so a refused start cannot leak into the engine. The test then moves time only forward by clicking the canvas at step 12. I add two more moves. Setting the ruler to 24 must update `labelCurrent` to "January 2019:  5400 per month", since 3000 + 100 × 24 = 5400; this shows the detail input follows the ruler and not only its own canvas. A canvas click at step 0 must move both `SDTime.T_step` and the trackbar back to 0, with "January 2017:  3000 per month". I reuse `x` and the same `xOfStep`/`plotArea` mapping the test already uses for step 12.

The table test ends by moving to step 24 and checking that column 25 is scrolled into view. I also check that its header reads "Jan 2019", in the same format as the "Jan 2017" and "Feb 2017" headers above. Then I move the ruler back to 0 and require column 1 to be in view again. For column 1 I check that the display rectangle is non-empty and that its left edge is not negative. This mirrors the width and right-edge check used for column 25.

The graph test loads the PV model and checks only the graph's held list. The value panels and the table are refilled by `loadModelUI` too, and a panel that appended instead of replacing would keep bakery values. That fault is exactly what the graph test guards against for the graph. I add a fact that loads the PV model the same way and checks the following. The input and target panels together list the seven PV names in the graph's order. The table has seven rows whose column-0 cells carry those names. The ruler maximum still equals the number of columns minus two, one names column and one extra position. The check uses the table's own shape rather than a PV-specific step count. For the bakery this gives 26 − 2 = 24, matching the existing assertion.

The PV split between inputs and targets is probably four and three, like the bakery's, because the graph list puts inputs first. That is why I compare the concatenation instead of fixing the split. The new fact ends by clicking the first PV input, which must become the graph's `activeValue`, select table row 0, and set the detail input title to "Detail Input: " plus its name. This checks that activation wiring still works on values created by the reload.

Nothing existing is loosened. Every current assertion stays, and each new check follows a state already reached by the test around it. The header comment at the top states which paths the class follows. I extend it to say that each state entered is also left again, so the comment still describes what the class does. The settings-restoring fact is untouched, so the default layout that later tests depend on is still restored in its finally block.

@@ -3,9 +3,11 @@
  * the value lists, time ruler, detail input, result graph and detail table. Input goes through the
  * UI helper: private fields found by name, protected On… handlers raised directly, typed text,
  * clicks at points, and key sequences sent to the window. This lets the tests follow the same
- * event paths a user's actions take. Expected numbers come from 3000 customers plus 50 a month,
- * two breads per customer and a price of 2.5, starting January 2017. The last fact changes
- * persisted settings and restores them in a finally block.
+ * event paths a user's actions take. Each state the tests enter they also leave again: collapsed
+ * panels are restored, the time ruler is walked to both of its ends by keyboard, refused input
+ * falls back to the value accepted last, and a second model replaces the first. Expected numbers
+ * come from 3000 customers plus 50 a month, two breads per customer and a price of 2.5, starting
+ * January 2017. The last fact changes persisted settings and restores them in a finally block.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -41,6 +43,16 @@
             // The click lands at the mark's centre through the mouse, so the label's own handler
             // runs.
             UI.clickAt(mark, new Point(mark.Width / 2, mark.Height / 2));
+        }
+
+        /// <summary>
+        /// Gives a control the focus and sends key names to the window, which delivers them to
+        /// that control as the user's keyboard would.
+        /// </summary>
+        private static void press(PDMainForm main, Control target, string keys) {
+            // A click would move a trackbar's thumb by itself, so the focus is set directly.
+            target.Focus();
+            UI.xdotool(main, "key " + keys);
         }
 
         #region ==== ==== Value panels and time ==== ====
@@ -63,6 +75,47 @@
                 // colour.
                 Assert.NotEqual(grid.Columns[1].DefaultCellStyle.BackColor, grid.Columns[6].DefaultCellStyle.BackColor);
                 Assert.Equal(grid.Columns[1].DefaultCellStyle.BackColor, grid.Columns[7].DefaultCellStyle.BackColor);
+
+                // Back at step 0 the date, the value and the highlight all return to the start:
+                // column 1 is highlighted and column 6 looks like the other steps again.
+                main.uiTimePanel.trackBarTimeStep.Value = 0;
+                Assert.Equal(0, SDTime.T_step);
+                Assert.Equal("January 2017", UI.field<Label>(main.uiTimePanel, "labelDate").Text);
+                Assert.Equal(3000, values(main.uiInputValuePanel)[0].sdValue.currentValue);
+                Assert.NotEqual(grid.Columns[2].DefaultCellStyle.BackColor, grid.Columns[1].DefaultCellStyle.BackColor);
+                Assert.Equal(grid.Columns[2].DefaultCellStyle.BackColor, grid.Columns[6].DefaultCellStyle.BackColor);
+            });
+        }
+
+        [Fact]
+        public void theTimeRulerFollowsTheKeyboardAndStopsAtItsEnds() {
+            UI.run(() => {
+                PDMainForm main = UI.start();
+                TrackBar ruler = main.uiTimePanel.trackBarTimeStep;
+                Label date = UI.field<Label>(main.uiTimePanel, "labelDate");
+                SDValue customers = values(main.uiInputValuePanel)[0].sdValue;
+                // Each Right moves one step forward: step 2 is March 2017, with 3000 + 50 × 2 =
+                // 3100 customers.
+                press(main, ruler, "Right Right");
+                Assert.Equal(2, ruler.Value);
+                Assert.Equal(2, SDTime.T_step);
+                Assert.Equal("March 2017", date.Text);
+                Assert.Equal(3100, customers.currentValue);
+
+                // End jumps to the last step, 24 months after the start, and a further Right is
+                // ignored there. Customers reach 3000 + 50 × 24 = 4200.
+                press(main, ruler, "End Right");
+                Assert.Equal(24, ruler.Value);
+                Assert.Equal(24, SDTime.T_step);
+                Assert.Equal("January 2019", date.Text);
+                Assert.Equal(4200, customers.currentValue);
+
+                // Home returns to the first step, and a further Left stays there.
+                press(main, ruler, "Home Left");
+                Assert.Equal(0, ruler.Value);
+                Assert.Equal(0, SDTime.T_step);
+                Assert.Equal("January 2017", date.Text);
+                Assert.Equal(3000, customers.currentValue);
             });
         }
 
@@ -87,6 +140,13 @@
                 UI.type(UI.field<TextBox>(customers, "textStart"), "many");
                 Assert.Equal("1000", UI.field<TextBox>(customers, "textStart").Text);
                 Assert.Equal(2000, breads.sdValue.values[24]);
+                Assert.Equal("2000", cell(main, 4, 24));
+
+                // Typing the original start back gives the original targets again, in the engine
+                // and in the table.
+                UI.type(UI.field<TextBox>(customers, "textStart"), "3000");
+                Assert.Equal(6000, breads.sdValue.values[24]);
+                Assert.Equal("6000", cell(main, 4, 24));
             });
         }
 
@@ -112,6 +172,15 @@
                 Assert.Equal(9000, breads.sdV.values[0]);
                 Assert.Equal(9000 * 2.5, revenue.values[0], 6);
                 Assert.Equal("9000", cell(main, 4, 0));
+
+                // A second refused formula falls back to the one accepted last, not to the model's
+                // original, and leaves the new values in place.
+                breads.changeFormula("Customers * Cookies");
+                Assert.Equal(new[] { "Formula refused: Breads", "Formula refused: Breads" }, messages);
+                Assert.Equal("Customers * 3", breads.sdV.formula);
+                Assert.Equal("Customers * 3", UI.field<TextBox>(breads, "textFormula").Text);
+                Assert.Equal(9000, breads.sdV.values[0]);
+                Assert.Equal("9000", cell(main, 4, 0));
             });
         }
 
@@ -136,6 +205,16 @@
                 // Row 6 is Profit: four input rows and then the third target.
                 Assert.True(main.uiDetailValueTable.grid.Rows[6].Cells[0].Selected);
                 Assert.False(main.uiDetailValueTable.grid.Rows[2].Cells[0].Selected);
+
+                // Clicking another input after the target moves the detail input, the graph and
+                // the table to it, and row 6 is no longer selected.
+                SDUI_Value customers = values(main.uiInputValuePanel)[0];
+                UI.raise(customers, "OnClick", System.EventArgs.Empty);
+                Assert.Equal("Detail Input: Customers", UI.field<Label>(main.uiDetailInputPanel, "labelTitle").Text);
+                Assert.Equal("3000", UI.field<TextBox>(main.uiDetailInputPanel, "textStart").Text);
+                Assert.Same(customers, UI.field<SDUI_Value>(main.uiResultGraphPanel, "activeValue"));
+                Assert.True(main.uiDetailValueTable.grid.Rows[0].Cells[0].Selected);
+                Assert.False(main.uiDetailValueTable.grid.Rows[6].Cells[0].Selected);
             });
         }
 
@@ -144,6 +223,7 @@
             UI.run(() => {
                 PDMainForm main = UI.start();
                 int graphRight = main.uiResultGraphPanel.Right, inputWidth = main.uiInputValuePanel.Width;
+                int targetWidth = main.uiTargetValuePanel.Width, detailWidth = main.uiDetailInputPanel.Width;
                 int valueWidth = values(main.uiInputValuePanel)[0].Width;
                 clickMinimize(main.uiInputValuePanel);
                 Assert.True(main.uiInputValuePanel.Minimized);
@@ -170,6 +250,16 @@
                 Assert.Equal(inputWidth, main.uiInputValuePanel.Width);
                 Assert.Equal(valueWidth, values(main.uiInputValuePanel)[0].Width);
                 Assert.Equal(main.uiInputValuePanel.Right + 4, main.uiTargetValuePanel.Left);
+                Assert.Equal(graphRight, main.uiResultGraphPanel.Right);
+
+                clickMinimize(main.uiTargetValuePanel);
+                // Restoring the target panel restores the detail input panel below it as well, both
+                // with their earlier widths, and the graph narrows back to its right edge.
+                Assert.False(main.uiTargetValuePanel.Minimized);
+                Assert.False(main.uiDetailInputPanel.Minimized);
+                Assert.Equal(targetWidth, main.uiTargetValuePanel.Width);
+                Assert.Equal(detailWidth, main.uiDetailInputPanel.Width);
+                Assert.Equal(main.uiTargetValuePanel.Right + 4, main.uiResultGraphPanel.Left);
                 Assert.Equal(graphRight, main.uiResultGraphPanel.Right);
             });
         }
@@ -191,6 +281,8 @@
                 // "1,5" is not accepted, so the start stays at 3000.
                 UI.type(UI.field<TextBox>(main.uiDetailInputPanel, "textStart"), "1,5");
                 Assert.Equal("3000", UI.field<TextBox>(main.uiDetailInputPanel, "textStart").Text);
+                // The refused start leaves the targets as they were.
+                Assert.Equal(2 * (3000 + 100 * 24), breads.values[24]);
 
                 Panel canvas = UI.field<Panel>(main.uiDetailInputPanel, "canvas");
                 // The x position of step 12 is computed with the graph's own mapping, and the
@@ -202,6 +294,17 @@
                 Assert.Equal("January 2018", UI.field<Label>(main.uiTimePanel, "labelDate").Text);
                 // Step 12 is January 2018, where customers reach 3000 + 100 × 12 = 4200.
                 Assert.Equal("January 2018:  4200 per month", UI.field<Label>(main.uiDetailInputPanel, "labelCurrent").Text);
+
+                // Moving the ruler to the last step makes the detail input follow: 3000 + 100 × 24
+                // = 5400 customers in January 2019.
+                main.uiTimePanel.trackBarTimeStep.Value = 24;
+                Assert.Equal("January 2019:  5400 per month", UI.field<Label>(main.uiDetailInputPanel, "labelCurrent").Text);
+                // A click at step 0 of the graph moves the time back to the start.
+                x = SDUI_GraphPanel.xOfStep(SDUI_GraphPanel.plotArea(canvas.ClientRectangle), 0);
+                UI.raise(canvas, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, x, 20, 0));
+                Assert.Equal(0, SDTime.T_step);
+                Assert.Equal(0, main.uiTimePanel.trackBarTimeStep.Value);
+                Assert.Equal("January 2017:  3000 per month", UI.field<Label>(main.uiDetailInputPanel, "labelCurrent").Text);
             });
         }
 
@@ -244,6 +347,12 @@
                 // Moving to step 24 must scroll the table until column 25 is fully in view.
                 Rectangle last = grid.GetColumnDisplayRectangle(25, false);
                 Assert.True(last.Width > 0 && last.Right <= grid.ClientSize.Width, "the last step's column is not in view");
+                Assert.Equal("Jan 2019", grid.Columns[25].HeaderText);
+
+                // Moving back to step 0 must scroll the table until column 1 is in view again.
+                main.uiTimePanel.trackBarTimeStep.Value = 0;
+                Rectangle first = grid.GetColumnDisplayRectangle(1, false);
+                Assert.True(first.Width > 0 && first.Left >= 0, "the first step's column is not in view");
             });
         }
 
@@ -262,6 +371,33 @@
                 // exception there fails the test.
                 using (Bitmap shot = new Bitmap(main.uiResultGraphPanel.Width, main.uiResultGraphPanel.Height))
                     main.uiResultGraphPanel.DrawToBitmap(shot, new Rectangle(Point.Empty, shot.Size));
+            });
+        }
+
+        [Fact]
+        public void loadingAnotherModelRefillsTheValuePanelsAndTheTable() {
+            UI.run(() => {
+                PDMainForm main = UI.start();
+                SDEngine.initSDModels(SDEngine.defSDModels);
+                main.loadModelUI(SDEngine.findSDModel("PV System"));
+                string[] pv = { "Production", "Self_Consumption", "Feed_in_Tariff", "Power_Price", "Savings", "Feed_in_Revenue", "Yield" };
+                // Between them the value panels hold the PV values, inputs first as in the graph,
+                // and none of the bakery's values stays behind.
+                Assert.Equal(pv, values(main.uiInputValuePanel).Concat(values(main.uiTargetValuePanel)).Select(v => v.sdValue.name));
+
+                DataGridView grid = main.uiDetailValueTable.grid;
+                // The table has one row per PV value, named in column 0 in the same order.
+                Assert.Equal(pv.Length, grid.Rows.Count);
+                Assert.Equal(pv, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value));
+                // The ruler still has one position per step column: all columns but the names.
+                Assert.Equal(grid.Columns.Count - 2, main.uiTimePanel.trackBarTimeStep.Maximum);
+
+                // Clicking a PV input activates it in the detail input, the graph and the table.
+                SDUI_Value first = values(main.uiInputValuePanel)[0];
+                UI.raise(first, "OnClick", System.EventArgs.Empty);
+                Assert.Equal("Detail Input: " + first.sdValue.name, UI.field<Label>(main.uiDetailInputPanel, "labelTitle").Text);
+                Assert.Same(first, UI.field<SDUI_Value>(main.uiResultGraphPanel, "activeValue"));
+                Assert.True(grid.Rows[0].Cells[0].Selected);
             });
         }
 
